When a type hides an inherited property with `new`, and both the declared and the inherited property have a data-template restriction, the output gets two entries with the same property name under dataTemplatePropRestrictions. It should keep only the most-derived one.

Restrictions gathered for the type being inspected are stored in `_propertyRestrictions`, keyed by `PropertyInfo`. ProcessProperty records the ones for properties the type declares. ProcessInheritedProperty records the ones for inherited properties. ProcessType then writes each entry as an object named `property.Name`. Take a `Base` with a `Content` property and a `Derived` that declares `new Content`. `Derived.Content` and `Base.Content` are different `PropertyInfo` objects, so both fit into the dictionary. When both have a restriction, the `dataTemplatePropRestrictions` object for `Derived` gets two `"Content"` members. A JSON reader then keeps one of them without saying which, and it may be the restriction of the hidden base property.

The cleanest fix sits where entries are recorded, not where they are written. At write time the choice is not lost: each key's declaring type still tells which entry came from which call. At record time both `PropertyInfo`s and their declaring types are at hand. Both paths now share one helper. It looks for an already recorded property with the same name that is not the same `PropertyInfo`. If the new property's declaring type is assignable from the existing one's, the existing entry is at least as derived and is kept. Otherwise the existing entry is removed and the new one is added. This gives the same result whichever order the declared and inherited properties arrive in. I keep the dictionary keyed by `PropertyInfo` so ProcessType needs no change.

Recording the very same `PropertyInfo` twice is excluded from the name match, so `Add` still throws in that case, as the comment in ProcessProperty says. If two properties share a name within one declaring type, for example overloaded indexers named `Item`, `IsAssignableFrom` is true and the first one recorded stays. Today both are written under the same key, so this also removes a duplicate.

A test should inspect a derived type that hides a restricted base property with its own restriction. It should assert a single `Content` entry carrying the derived restriction, and it should feed the properties in both orders. A second test with unrelated property names should still yield one entry per property, unchanged.

@@ -238,9 +238,7 @@
 				var restriction = _getRestriction(property.DeclaringType, property);
 				if (restriction != null)
 				{
-					if (_propertyRestrictions == null)
-						_propertyRestrictions = new Dictionary<PropertyInfo, DataTemplateRestriction>();
-					_propertyRestrictions.Add(property, restriction);
+					RecordRestriction(property, restriction);
 				}
 			}
 		}
@@ -258,13 +256,40 @@
 				var restriction = _getRestriction(type, property);
 				if (restriction != null)
 				{
-					if (_propertyRestrictions == null)
-						_propertyRestrictions = new Dictionary<PropertyInfo, DataTemplateRestriction>();
-
-					_propertyRestrictions.Add(property, restriction);
-				}
-			}
-
+					RecordRestriction(property, restriction);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Restrictions are written keyed by property name, so a property hidden with 'new' must not
+		/// give a second entry: the one declared on the most derived type is kept.
+		/// </summary>
+		private void RecordRestriction(PropertyInfo property, DataTemplateRestriction restriction)
+		{
+			if (_propertyRestrictions == null)
+				_propertyRestrictions = new Dictionary<PropertyInfo, DataTemplateRestriction>();
+
+			PropertyInfo sameName = null;
+			foreach (var existing in _propertyRestrictions.Keys)
+			{
+				if (existing != property && existing.Name == property.Name)
+				{
+					sameName = existing;
+					break;
+				}
+			}
+
+			if (sameName != null)
+			{
+				if (property.DeclaringType.GetTypeInfo().IsAssignableFrom(sameName.DeclaringType.GetTypeInfo()))
+					return;
+
+				_propertyRestrictions.Remove(sameName);
+			}
+
+			_propertyRestrictions.Add(property, restriction);
 		}
 
 		private void MarkImageProperty(PropertyInfo property, JsonWriter builder)
